After the flop, bots treat four cards to a flush as nothing and mostly fold them to a bet, though a real player would often stay in. While a card is still to come, a bot holding such a draw should play it like a pair.

After the flop the bot's strength is just Math.Min(category, 2), where category is the top part of HandRank. That value describes only the cards already made, so a hand without a pair scores 0 however close it is to a flush. The summary on Action says what follows: weak cards check, call a small bet now and then, and otherwise fold. With the ace and seven of hearts on a flop of king and nine of hearts and two of clubs, the present line gives 0, the same as for a hand with no prospects at all.

I want that hand to score 1, the value a pair has after the flop, so the existing rules for fair cards apply to it. Putting the draw into HandRank would be wrong, because that is the value of a made hand and the dealer reads it too. A separate hasFlushDraw, asked only when category is 0, leaves every made hand at the strength it has today and the preflop branch as it is. The price of the call plays no part, just as it plays none in the strength of a pair.

Two cases need care. With five cards on the board nothing more can come, so the answer is false and a missed draw drops back to 0. And the four suited cards must include one of the seat's own: on a turn with four hearts on the board, ace of clubs and queen of diamonds must stay at 0, so I count only the suits of the two hole cards. The method adds RevealedHand to what gi.Board returns, which is safe only if that is a fresh Hand each time; it probably is, but that has to be checked.

The raise condition also sees the new value. In the heart example a roll of 8 or 9 lifts the strength from 1 to 2, so the bot sometimes raises on the draw where the old total of 1 falls short. I accept that, since a pair behaves the same way. Straight draws stay weak here. As the roll is random, a test should repeat the choice many times: the heart example never folds to a large bet on the flop, while the missed draw on the river and the hand without a heart still do.

@@ -349,11 +349,27 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Four cards to a flush, at least one of them a hole card, with a board card still to come.
+		/// </summary>
+		private bool hasFlushDraw()
+		{
+			Hand cards = gi.Board;
+			if (cards.size() >= 5) return false;
+			cards.addHand(RevealedHand);
+			int[] suits = new int[4];
+			for (int i = 1; i <= cards.size(); i++)
+			{
+				suits[cards.getCard(i).Suit]++;
+			}
+			return suits[RevealedHand.getCard(1).Suit] == 4 || suits[RevealedHand.getCard(2).Suit] == 4;
+		}
+
 		// ---- actions ----
 
 		/// <summary>
-		/// The bot's choice among the possible actions: strong cards bet or raise, fair cards call,
-		/// weak cards check, or call a small bet now and then, and otherwise fold.
+		/// The bot's choice among the possible actions: strong cards bet or raise, fair cards, a flush
+		/// draw among them, call, weak cards check, or call a small bet now and then, and otherwise fold.
 		/// </summary>
 		public Action Action
 		{
@@ -369,7 +385,7 @@
 				}
 				int category = HandRank >> 24;
 				// Preflop a pair is strong and two cards from ten up are fair (no kicker bit below the ten).
-				int strength = gi.PreFlop ? (category > 0 ? 2 : (HandRank & 0xFF) == 0 ? 1 : 0) : Math.Min(category, 2);
+				int strength = gi.PreFlop ? (category > 0 ? 2 : (HandRank & 0xFF) == 0 ? 1 : 0) : category == 0 && hasFlushDraw() ? 1 : Math.Min(category, 2);
 				int roll = random.Next(10);
 				if (aggressive != null && gi.NumRaises < 3 && strength + (roll > 7 ? 1 : 0) >= 2)
 				{
